Long text in the submittals outline is hard to read. Product titles are cut with an ellipsis, and there is no way to see the full name. Group headings and "no items" notes are simply clipped at the edge, with no ellipsis at all. A group's detail sits in a column that grows to fit its text, so a long detail can squeeze the heading beside it down to nothing.

Each row should keep its layout at any pane width. Text that does not fit should end in an ellipsis, and hovering it should show the complete text. Text that fits should not pop up a duplicate.

The row template is a two-column grid. The left column is a star-sized stack of text blocks. The right column is an auto-sized horizontal stack holding the group detail, the "No data sheet" warning and the page count. Every block except the warning binds its text to the row's DataContext. The IsHeading, IsFixed, IsProduct and IsMissing flags decide which blocks show. Only itemTitle has a TextTrimming setting, and it uses CharacterEllipsis. groupHeader and emptyNote have no trimming and no wrapping. In a star column they are measured against the remaining width, so a long heading is cut off at the edge with no visual cue that anything is missing.

Even where trimming exists, it loses information. The product title ends in an ellipsis, and nothing in the row lets the user recover the rest. In an outline of submittals the tail of a product name often carries the model or variant, which is exactly the part the user needs. The underlying cause is that the row shows each string exactly once, in a space it does not control, and offers no second way to read it.

The status column makes this worse. Its definition is Auto, and groupDetail has no MaxWidth, so the grid gives it its full desired width first. The star column only gets what is left. A heading row whose Detail is a long sentence can therefore push groupHeader's available width close to zero. The heading becomes an unreadable sliver, and because it has no ellipsis, it does not even show that it was cut.

I want three things. Every single-line block in the row should trim with an ellipsis: the heading, the note, the title and the group detail. The group detail should be capped so that the status column cannot take over the row. Any block that actually got trimmed should offer its full text as a tooltip. itemDetail already wraps, and the count and the warning are short fixed strings, so those three stay as they are.

The obvious way to add the tooltips is to bind ToolTip.TipProperty to the same path as the text, "Text" or "Detail", on each block. That is one line per block and it follows the binding style used everywhere else in this method. I am not taking it, because it puts a tooltip on every row, including the many whose text fits. Hovering down the outline would then open a stream of popups that repeat what is already on screen. The tooltip should appear only when the text is actually truncated, and that depends on the rendered width, not on anything in the data.

So I add a small static helper that takes a TextBlock and keeps its tip in step with its trimmed state. A TextBlock exposes its TextLayout, and each TextLine in it reports HasCollapsed when trimming has shortened that line. The helper scans the lines and sets the tip to the block's Text when any line collapsed, and to null otherwise. A null tip means no tooltip. Two things change the trimmed state: the text itself and the width the block is given. The helper therefore listens to PropertyChanged and refreshes on TextProperty and on Visual.BoundsProperty.

When Text changes, TextBlock probably drops its cached layout in its own property handler, which runs before the public event. Reading TextLayout then builds a fresh layout against the last constraint. That is normally still correct, because the row width has not moved. When the pane is resized, the arrange pass rebuilds the layout for the new size before Bounds is updated, so the Bounds notification should see the current line state. Both of these orderings are Avalonia internals and have to be checked against the version in use. Setting the tip raises PropertyChanged again, but for TipProperty, which the handler ignores, so there is no loop.

For the cap on groupDetail I add a class-level constant and give the block that MaxWidth, plus CharacterEllipsis trimming. Inside an Auto column the block would otherwise be measured with unbounded width and would never trim. The cap is what makes trimming, and therefore the tooltip, possible there. The class is partial, and other parts of the view probably define their own members. I give the constant a name that begins with Submittal so it is unlikely to clash with a sibling.

Take an example. A product row has Text "Addressable fire alarm control panel, 8-zone, with battery backup" and sits in a narrow pane. Today itemTitle shows something like "Addressable fire alarm contr…" and hovering shows nothing. With the helper attached, the trimmed line reports HasCollapsed, the tip becomes that full string, and hovering shows it. A product row with Text "Smoke detector" fits, no line collapses, the tip stays null, and hovering does nothing, exactly as today.

Now a heading row with a short Text and a Detail of a few hundred characters. Today the Auto column claims the detail's whole width, and the heading is clipped without an ellipsis, possibly to nothing. Once the change is in, the detail stops at the cap and ends in an ellipsis with the full detail on hover. The heading keeps the rest of the row, and if it still does not fit, it ends in an ellipsis with its own tooltip.

A few edge cases. A hidden block, for instance groupHeader on a product row, is not arranged, so its Bounds do not change. Its layout has no trimming constraint, its tip stays null, and it cannot be hovered anyway. Rows are recycled by the ItemTemplate when the DataContext changes. The new Text raises TextProperty, so the tip is recomputed and does not keep the previous row's string. emptyNote now trims instead of clipping hard. That changes only long notes.

Nothing outside this template has to change. The FuncDataTemplate still calls BuildSubmittalRow with no arguments and still gets a fresh Grid each time. The flags and binding paths are untouched. The two comments that describe the column sizing and where groupDetail shows get a note about the cap, and the file header gains a sentence about the overflow behaviour.

A headless UI test should pin three things down. First, arrange a row at a fixed narrow width with a long product Text and assert that ToolTip.GetTip on the title equals that Text. Second, with a short Text, assert that it is null. Third, after widening the row until the text fits, assert that the tip goes back to null. A fourth case should give a heading row an oversized Detail and check that the status column stays no wider than the cap plus the count and the spacing.

@@ -3,7 +3,8 @@
  * properties of the row's inherited DataContext. The boolean flags IsHeading, IsFixed, IsProduct
  * and IsMissing switch individual blocks on or off, so one control layout serves headings, notes
  * and product entries. Brush colours come from the HeBrand and HeWarn resources, resolved through
- * the visual tree.
+ * the visual tree. Single-line text that does not fit is trimmed with an ellipsis, and a trimmed
+ * block offers its full text as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,10 @@
 
 public partial class SubmittalsView : UserControl
 {
+    // Widest a group's detail may grow in the status column before it is trimmed, so a long detail
+    // cannot squeeze the text column.
+    private const double SubmittalGroupDetailMaxWidth = 240;
+
     /// <summary>
     /// Returns a new, unshared Grid on each call; its bindings resolve only once a DataContext
     /// reaches the row.
@@ -22,7 +27,7 @@
     private static Control BuildSubmittalRow()
     {
         // The text column takes the remaining width, and the status column sizes to its content at
-        // the right edge.
+        // the right edge; the group detail in it is capped so that content stays bounded.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -36,22 +41,26 @@
         var groupHeader = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            Margin = new Thickness(0, 6, 0, 0)
+            Margin = new Thickness(0, 6, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         groupHeader.Bind(TextBlock.TextProperty, new Binding("Text"));
         groupHeader.Bind(Visual.IsVisibleProperty, new Binding("IsHeading"));
         // The brush follows the HeBrand resource found from the block's place in the tree, and it
         // updates when that resource changes.
         groupHeader.Bind(TextBlock.ForegroundProperty, groupHeader.GetResourceObservable("HeBrand"));
+        ShowFullTextWhenTrimmed(groupHeader);
         textColumn.Children.Add(groupHeader);
 
         var emptyNote = new TextBlock
         {
-            FontStyle = FontStyle.Italic
+            FontStyle = FontStyle.Italic,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         emptyNote.Bind(TextBlock.TextProperty, new Binding("Text"));
         emptyNote.Classes.Add("muted");
         emptyNote.Bind(Visual.IsVisibleProperty, new Binding("IsFixed"));
+        ShowFullTextWhenTrimmed(emptyNote);
         textColumn.Children.Add(emptyNote);
 
         var itemTitle = new TextBlock
@@ -61,6 +70,7 @@
         };
         itemTitle.Bind(TextBlock.TextProperty, new Binding("Text"));
         itemTitle.Bind(Visual.IsVisibleProperty, new Binding("IsProduct"));
+        ShowFullTextWhenTrimmed(itemTitle);
         textColumn.Children.Add(itemTitle);
 
         // The 34 indent places the detail under the title, which is indented 16.
@@ -88,13 +98,16 @@
         var groupDetail = new TextBlock
         {
             FontSize = 11,
-            VerticalAlignment = VerticalAlignment.Bottom
+            VerticalAlignment = VerticalAlignment.Bottom,
+            MaxWidth = SubmittalGroupDetailMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         groupDetail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         groupDetail.Classes.Add("muted");
         // Shows the detail here for any non-product row; product rows show the same Detail in the
-        // left column instead.
+        // left column instead. Beyond the cap it is trimmed, with the full detail on hover.
         groupDetail.Bind(Visual.IsVisibleProperty, new Binding("!IsProduct"));
+        ShowFullTextWhenTrimmed(groupDetail);
         statusColumn.Children.Add(groupDetail);
 
         var missingDataSheet = new TextBlock
@@ -120,4 +133,35 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Gives a trimmed block a tooltip holding its full text, and clears the tooltip again once the
+    /// text fits, so rows that show everything do not pop up a copy of it.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock block)
+    {
+        void Refresh()
+        {
+            var trimmed = false;
+            foreach (var line in block.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    trimmed = true;
+                    break;
+                }
+            }
+
+            ToolTip.SetTip(block, trimmed ? block.Text : null);
+        }
+
+        // Trimming depends on both the text and the width the block was arranged in.
+        block.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty || e.Property == Visual.BoundsProperty)
+            {
+                Refresh();
+            }
+        };
+    }
 }
